Coverage trouble in Orchestrator can keep a test set execution from ever finishing in Test Management. If coverage never reaches Completed, or the execution details or a single attachment cannot be fetched, the synchronization task stays NEW until it fails after 72 hours, and the set is never finalized although its results exist.

Once the task is more than 60 hours old, missing coverage should no longer block the set. Import whatever attachments can still be downloaded, or none, and let the set finish normally. Coverage that is not ready by then is given up. Before 60 hours, and for the 72-hour failure, behaviour stays as it is.

The handler treats coverage as a precondition for everything that follows. While the synchronization task is NEW, a run has to get the execution details from Orchestrator, see CoverageStatus equal to Completed, and download every attachment before it writes COMPLETED. Only a run that finds some other status reaches the branch that counts the remaining tasks and finalizes the set. Any lasting problem with coverage therefore keeps the set out of that branch.

There are three ways to get stuck. A status that never becomes Completed makes each run return Continue with a new schedule. A details call that keeps failing is logged and rethrown. One attachment that cannot be downloaded makes Task.WhenAll rethrow, so the attachments that did arrive are dropped with it and the status is not updated. In all three cases the only way out is the age check at the top, which returns Failed once the task is more than 72 hours old and never touches the synchronization record or the test set.

That is a poor trade. Coverage files are an addition to the results, while finishing the set is what a user waits for. The handler already accepts a set without coverage: when coverage is off, or there are no test executions, it marks the task COMPLETED and lets the next run do the finalizing. I want a set whose coverage cannot be had to end up on that same route, late but before the task dies.

So I add a second, earlier age limit for coverage alone, at 60 hours, next to the existing 72. It is computed from the same taskStartedTotalHours value, so rescheduling cannot push it back either. Sixty hours leaves coverage most of the present window and keeps 12 hours for the completion check, which may still have to wait for other tasks of the same test set execution. A much earlier limit would throw away coverage that is merely slow, and one just under 72 would leave little room if runs are delayed.

An obvious alternative is to finalize directly in the 72-hour branch. I decide against it because that branch runs before any service is resolved and would need its own version of the completion check, including what to do while other tasks are still counted. Marking the task COMPLETED at 60 hours needs none of that, since the next run takes the ordinary path. The 72-hour result keeps its message and its arguments, with the number now coming from a constant.

Another alternative is to tolerate failed downloads from the first run on. That would lose files to a brief network fault that the next attempt might well get past. Strict behaviour is right while there is time, and best effort is right only when time is running out. Both the details call and the downloads therefore look at the same flag, and below the limit an exception leaves the handler just as it does now.

Take a task created 61 hours ago whose coverage status is still something other than Completed. Under the present lines the run logs the status and returns Continue for 10 seconds later, and this repeats until the age passes 72 and the result is Failed. Under the new lines the same run reports coverage as abandoned, writes COMPLETED with no attachments, and reschedules. Ten seconds later the status is no longer NEW, so the run goes to the task count. A task created 5 hours ago with the same status simply stays NEW and is rescheduled, as today.

Now take three attachments where the second download throws. Today the run throws at any age up to 72 hours and nothing is stored. With the new lines a run at 5 hours still throws and stores nothing, while a run at 61 hours stores the first and third for every project and test execution pair, marks the task COMPLETED in the same unit of work, and logs a warning that two of three were imported. If all three fail at 61 hours, the unit of work holds only the status update, which is what a null attachment list already produces.

The first run past the limit still asks Orchestrator once more before giving up. If coverage happens to be Completed at that moment, it is imported like any other. What is lost is coverage that becomes ready only after that run, somewhere between 60 and 72 hours, which today would still be picked up. I accept this as the price of the set finishing, and the warning makes it traceable. The comparison is strictly greater than, matching the 72-hour check, so a task at exactly 60 hours is still waiting.

Cancellation needs care. If the token is cancelled during a late run, a failing call may only mean that the host is shutting down, and giving up on coverage for that reason would be wrong. Failures are therefore swallowed only when the token is not cancelled. The calls to Orchestrator do not receive the token, so this is a check at the moment of failure and no more.

I keep the tolerance limited to Orchestrator's side. The folder lookup and the writes inside the unit of work still throw at any age. If saving fails, retrying the status update within the same scope could carry half-tracked attachment records along with it, probably through the shared unit of work, and I would rather leave that failure loud. Such a task still ends at 72 hours. It is also worth checking how often the scheduler repeats a run that ended in an exception, because a failing download reaches the 60-hour mark only if runs continue; the comment on the unit of work already assumes a next run.

With three possible answers about coverage, the NEW branch in ExecuteAsync becomes hard to follow, so I move the import into its own method. Each of its outcomes ends in the same Continue at the bottom, so it has nothing to return. The unit of work provider and the Orchestrator client are needed only there and are resolved there, from the same scope. The COMPLETED update now has three callers, so it gets one small helper with the same fields and the same LastUpdated value.

For callers, the facade that enqueues this handler with FetchTestSetExecutionDetailsArgs needs no change, and neither does the registration with the scheduler: the constructor, the ExecuteAsync signature and the arguments stay the same. No setting is introduced, since 72 is a fixed number here and 60 only makes sense in relation to it. Several comments do need mending, namely the file summary, the note on when the completion branch runs, and the two helper summaries that describe how failures travel.

Tests should pin both sides of the limit by choosing CreationTime. At 59 hours an incomplete status leaves the task without an update, and a failing download or details call propagates. At 61 hours each of these ends in a COMPLETED update and a Continue result, with the surviving attachments stored in the download case. One more case should cancel the token, fail a download at 61 hours and expect the exception. A task at 73 hours must still return Failed, and one at 61 hours with coverage Completed and all downloads fine must store every attachment.

@@ -3,7 +3,9 @@
  * into Test Management. While the synchronization task is NEW, it first checks that coverage is
  * enabled and that TM has test executions for the set. It then waits until Orchestrator reports
  * coverage Completed, downloads every attachment concurrently, and in one unit of work attaches
- * each file to all those test executions and marks the task COMPLETED. On later runs it counts the
+ * each file to all those test executions and marks the task COMPLETED. Once the task is more than
+ * 60 hours old, coverage no longer blocks the set: the task is marked COMPLETED with whatever can
+ * still be imported, or with nothing. On later runs it counts the
  * synchronization tasks for the test set execution, and at a count of 1 it finalizes the set,
  * notifies consumers, deletes the task and stops. Otherwise it reschedules 10 seconds later, and
  * it fails once the task is more than 72 hours old.
@@ -36,6 +38,20 @@
 public class FetchTestSetExecutionDetailsHandler : IBackgroundTaskHandler<FetchTestSetExecutionDetailsArgs, OrchestratorBackgroundTask>
 {
     private const string HandlerName = "FetchTestSetExecutionDetailsHandler";
+    private const int TaskTimeoutHours = 72;
+    /// <summary>
+    /// Age after which missing coverage no longer holds the test set back. It lies below
+    /// TaskTimeoutHours so that the completion check still has time to run.
+    /// </summary>
+    private const int CoverageImportLimitHours = 60;
+
+    private enum CoverageAvailability
+    {
+        Pending,
+        Ready,
+        Abandoned
+    }
+
     private readonly ILogger<FetchTestSetExecutionDetailsHandler> _logger;
     /// <summary>
     /// The handler opens its own DI scope on each run, so scoped services such as the unit of work
@@ -56,18 +72,19 @@
         // never extends the limit: a task created 73 hours ago fails before any service is
         // resolved.
         var taskStartedTotalHours = DateTime.UtcNow.Subtract(backgroundTask.CreationTime).TotalHours;
-        if (taskStartedTotalHours > 72)
-        {
-            return BackgroundTaskResult.Failed(new Exception($"Task canceled, since it exceeded the timeout of {72} hours"),
+        if (taskStartedTotalHours > TaskTimeoutHours)
+        {
+            return BackgroundTaskResult.Failed(new Exception($"Task canceled, since it exceeded the timeout of {TaskTimeoutHours} hours"),
                 true, false);
         }
+
+        // From here on coverage is imported on a best effort basis instead of being required.
+        var isPastCoverageLimit = taskStartedTotalHours > CoverageImportLimitHours;
 
         using var scope = _serviceScopeFactory.CreateScope();
         var orSyncTaskService = scope.ServiceProvider.GetRequiredService<IOrchestratorSynchronizationTaskService>();
-        var uowProvider = scope.ServiceProvider.GetRequiredService<IUnitOfWorkProvider>();
         var testExecutionService = scope.ServiceProvider.GetRequiredService<Services.ITestExecutionService>();
         var testSetExecutionService = scope.ServiceProvider.GetRequiredService<ITestSetExecutionService>();
-        var orchestratorRestService = scope.ServiceProvider.GetRequiredService<IOrchestratorRestService>();
         var tmTestExecutionService = scope.ServiceProvider.GetRequiredService<TestManagement.Abstractions.ServiceInterfaces.ITestExecutionService>();
 
         // The synchronization task record is looked up with the background task's own Id, and the
@@ -99,13 +116,7 @@
             // without importing anything.
             if (!shouldProceed)
             {
-                await orSyncTaskService.UpdateAsync(
-                    new UpdateOrchestratorSynchronizationTask
-                    {
-                        TaskId = backgroundTask.Id,
-                        Status = OrchestratorSynchronizationTaskStatus.COMPLETED,
-                        LastUpdated = DateTime.Now
-                    });
+                await MarkTaskCompletedAsync(orSyncTaskService, backgroundTask);
 
                 _logger.LogInformation(
                     "TestSetExecution sync: TestSetExecutionId={}, No coverage or No executions in TM. No need to sync.",
@@ -114,72 +125,14 @@
                 return BackgroundTaskResult.Continue(NextSchedule());
             }
 
-            var folderService = scope.ServiceProvider.GetRequiredService<IFolderService>();
-            var testExecutionAttachmentFacade =
-                scope.ServiceProvider.GetRequiredService<IServiceProxy<ITestExecutionAttachmentFacade>>();
-
-            var folder = await folderService.GetFolderByIdAsync(args.FolderId);
-            var orchestratorTestSetExecution = await GetTestSetExecutionsWithAttachments(args.TestSetExecutionId, orchestratorRestService, folder.FolderKeys());
-            // Status stays NEW here, so the run 10 seconds later fetches the execution again; this
-            // repeats until coverage is Completed or the 72-hour limit is hit.
-            if (orchestratorTestSetExecution.CoverageStatus != CoverageStatus.Completed)
-            {
-                _logger.LogInformation("TestSetExecution sync: TestSetExecutionId={TestSetExecutionId}, CoverageStatus={CoverageStatus}",
-                    args.TestSetExecutionId, orchestratorTestSetExecution.CoverageStatus);
-                return BackgroundTaskResult.Continue(NextSchedule());
-            }
-
-            // Every attachment is later linked to all of these project and test execution pairs,
-            // not to one execution each.
-            var projectIdsAndTestExecutionIdTuples =
-                testExecutions.Select(x => (x.ProjectId, x.Id));
-            // A null attachment list is treated as empty, which leaves only the status update
-            // inside the unit of work.
-            var attachments = orchestratorTestSetExecution.Attachments ?? Enumerable.Empty<TestSetExecutionAttachmentDto>();
-
-            _logger.LogInformation("TestSetExecution sync:  Tm TestExecutionIds:{}, attachmentCount={}", projectIdsAndTestExecutionIdTuples, attachments.Count());
-
-            // ToList starts one download per attachment right away and keeps the tasks, so they
-            // run concurrently and can be read again in the loop below; if any download throws,
-            // WhenAll rethrows and nothing is written.
-            var createCommandTasks = attachments
-                .Select(attachment => DownloadCoverageAndCreateTestExecutionAttachmentCommand(orchestratorRestService,
-                    backgroundTask, attachment, folder.FolderKeys()))
-                .ToList();
-
-            await Task.WhenAll(createCommandTasks);
-
-            // The attachment records and the COMPLETED status are written in one new unit of work,
-            // committed by CompleteAsync at the end; an exception before that leaves the task NEW
-            // for the next run.
-            using (var unitOfWork = uowProvider.Create(TransactionOption.RequiresNew))
-            {
-                // OBS: Careful with AddAndSaveToDatabaseAsync, let it save all at once with CompleteAsync()
-                foreach (var createCommandTask in createCommandTasks)
-                {
-                    // Every task has already finished after WhenAll, so this await only takes its
-                    // result.
-                    var createCommand = await createCommandTask;
-                    createCommand.ProjectIdsAndTestExecutionIds = projectIdsAndTestExecutionIdTuples;
-                    await testExecutionAttachmentFacade.Service.AddSameAttachmentForMultipleTestExecutionsAsync(
-                        createCommand, AttachmentSource.Orchestrator);
-                }
-
-                await orSyncTaskService.UpdateAsync(
-                    new UpdateOrchestratorSynchronizationTask
-                    {
-                        TaskId = backgroundTask.Id,
-                        Status = OrchestratorSynchronizationTaskStatus.COMPLETED,
-                        LastUpdated = DateTime.Now
-                    });
-
-                await unitOfWork.CompleteAsync(ct);
-            }
+            // Whatever the import comes to, this run ends with the reschedule at the bottom.
+            await ImportCoverageAsync(scope.ServiceProvider, orSyncTaskService, args, backgroundTask,
+                testExecutions, isPastCoverageLimit, ct);
         }
         else
         {
-            // Runs once the task is no longer NEW, for example after an import or after the
-            // no-coverage path set it to COMPLETED.
+            // Runs once the task is no longer NEW, for example after an import, after the
+            // no-coverage path or after coverage was given up, which all set it to COMPLETED.
             var activeChildCount =
                 await orSyncTaskService.GetTasksCountForTestSetExecutionId(args.TestSetExecutionId);
             _logger.LogInformation(
@@ -233,6 +186,104 @@
         return (testExecutions.Any(), testExecutions);
     }
 
+    /// <summary>
+    /// Imports the coverage attachments and marks the task COMPLETED. While coverage is pending the
+    /// task stays NEW, so the next run tries again; once coverage is given up the task is marked
+    /// COMPLETED without attachments.
+    /// </summary>
+    private async Task ImportCoverageAsync(
+        IServiceProvider serviceProvider,
+        IOrchestratorSynchronizationTaskService orSyncTaskService,
+        FetchTestSetExecutionDetailsArgs args,
+        OrchestratorBackgroundTask backgroundTask,
+        IEnumerable<TestExecutionDto> testExecutions,
+        bool isPastCoverageLimit,
+        CancellationToken ct)
+    {
+        var uowProvider = serviceProvider.GetRequiredService<IUnitOfWorkProvider>();
+        var orchestratorRestService = serviceProvider.GetRequiredService<IOrchestratorRestService>();
+        var folderService = serviceProvider.GetRequiredService<IFolderService>();
+        var testExecutionAttachmentFacade =
+            serviceProvider.GetRequiredService<IServiceProxy<ITestExecutionAttachmentFacade>>();
+
+        var folder = await folderService.GetFolderByIdAsync(args.FolderId);
+        var (availability, attachments) = await GetCoverageAttachmentsAsync(
+            args.TestSetExecutionId, orchestratorRestService, folder.FolderKeys(), isPastCoverageLimit, ct);
+
+        if (availability == CoverageAvailability.Pending)
+        {
+            return;
+        }
+
+        if (availability == CoverageAvailability.Abandoned)
+        {
+            await MarkTaskCompletedAsync(orSyncTaskService, backgroundTask);
+            _logger.LogWarning(
+                "TestSetExecution sync: TestSetExecutionId={TestSetExecutionId}, no coverage after {LimitHours} hours. Continuing without it.",
+                args.TestSetExecutionId, CoverageImportLimitHours);
+            return;
+        }
+
+        // Every attachment is later linked to all of these project and test execution pairs,
+        // not to one execution each.
+        var projectIdsAndTestExecutionIdTuples =
+            testExecutions.Select(x => (x.ProjectId, x.Id));
+
+        _logger.LogInformation("TestSetExecution sync:  Tm TestExecutionIds:{}, attachmentCount={}", projectIdsAndTestExecutionIdTuples, attachments.Count());
+
+        // ToList starts one download per attachment right away, so they run concurrently. Before
+        // the coverage limit a failed download makes WhenAll rethrow and nothing is written; after
+        // it a failed download yields null and is left out.
+        var createCommandTasks = attachments
+            .Select(attachment => DownloadCoverageAndCreateTestExecutionAttachmentCommand(orchestratorRestService,
+                backgroundTask, attachment, folder.FolderKeys(), isPastCoverageLimit, ct))
+            .ToList();
+        var createCommands = (await Task.WhenAll(createCommandTasks))
+            .Where(createCommand => createCommand != null)
+            .ToList();
+
+        if (createCommands.Count < createCommandTasks.Count)
+        {
+            _logger.LogWarning(
+                "TestSetExecution sync: TestSetExecutionId={TestSetExecutionId}, importing only {ImportedCount} of {AttachmentCount} attachments",
+                args.TestSetExecutionId, createCommands.Count, createCommandTasks.Count);
+        }
+
+        // The attachment records and the COMPLETED status are written in one new unit of work,
+        // committed by CompleteAsync at the end; an exception before that leaves the task NEW
+        // for the next run.
+        using (var unitOfWork = uowProvider.Create(TransactionOption.RequiresNew))
+        {
+            // OBS: Careful with AddAndSaveToDatabaseAsync, let it save all at once with CompleteAsync()
+            foreach (var createCommand in createCommands)
+            {
+                createCommand.ProjectIdsAndTestExecutionIds = projectIdsAndTestExecutionIdTuples;
+                await testExecutionAttachmentFacade.Service.AddSameAttachmentForMultipleTestExecutionsAsync(
+                    createCommand, AttachmentSource.Orchestrator);
+            }
+
+            await MarkTaskCompletedAsync(orSyncTaskService, backgroundTask);
+
+            await unitOfWork.CompleteAsync(ct);
+        }
+    }
+
+    /// <summary>
+    /// COMPLETED means the attachment step is over, whether or not anything was imported.
+    /// </summary>
+    private static async Task MarkTaskCompletedAsync(
+        IOrchestratorSynchronizationTaskService orSyncTaskService,
+        OrchestratorBackgroundTask backgroundTask)
+    {
+        await orSyncTaskService.UpdateAsync(
+            new UpdateOrchestratorSynchronizationTask
+            {
+                TaskId = backgroundTask.Id,
+                Status = OrchestratorSynchronizationTaskStatus.COMPLETED,
+                LastUpdated = DateTime.Now
+            });
+    }
+
 
     /// <summary>
     /// Each reschedule is 10 seconds from now in UTC.
@@ -274,8 +325,8 @@
     }
 
     /// <summary>
-    /// Adds a log entry naming the test set execution, then rethrows with throw; so the original
-    /// stack trace reaches the scheduler.
+    /// Adds a log entry naming the test set execution, then rethrows with throw; so the caller can
+    /// decide whether the failure ends the run, with the original stack trace intact.
     /// </summary>
     private async Task<OrchestratorTestSetExecutionDto> GetTestSetExecutionsWithAttachments(long testSetExecutionId,
         IOrchestratorRestService orchestratorRestService, FolderKeysDto folderKeys)
@@ -296,6 +347,39 @@
     }
 
     /// <summary>
+    /// Asks Orchestrator for the coverage state. Past the coverage limit, an unfinished status or a
+    /// failed call counts as Abandoned; before it, the first is Pending and the second throws.
+    /// </summary>
+    private async Task<(CoverageAvailability availability, IEnumerable<TestSetExecutionAttachmentDto> attachments)>
+        GetCoverageAttachmentsAsync(long testSetExecutionId, IOrchestratorRestService orchestratorRestService,
+            FolderKeysDto folderKeys, bool isPastCoverageLimit, CancellationToken ct)
+    {
+        var noAttachments = Enumerable.Empty<TestSetExecutionAttachmentDto>();
+        OrchestratorTestSetExecutionDto testSetExecution;
+        try
+        {
+            testSetExecution =
+                await GetTestSetExecutionsWithAttachments(testSetExecutionId, orchestratorRestService, folderKeys);
+        }
+        catch (Exception) when (isPastCoverageLimit && !ct.IsCancellationRequested)
+        {
+            // Already logged where it was thrown.
+            return (CoverageAvailability.Abandoned, noAttachments);
+        }
+
+        if (testSetExecution.CoverageStatus == CoverageStatus.Completed)
+        {
+            // A null attachment list is treated as empty, which leaves only the status update
+            // inside the unit of work.
+            return (CoverageAvailability.Ready, testSetExecution.Attachments ?? noAttachments);
+        }
+
+        _logger.LogInformation("TestSetExecution sync: TestSetExecutionId={TestSetExecutionId}, CoverageStatus={CoverageStatus}",
+            testSetExecutionId, testSetExecution.CoverageStatus);
+        return (isPastCoverageLimit ? CoverageAvailability.Abandoned : CoverageAvailability.Pending, noAttachments);
+    }
+
+    /// <summary>
     /// Opens a separate scope per notification to resolve the SignalR handler.
     /// </summary>
     private async Task NotifyConsumersAsync(string executionId, string status)
@@ -311,13 +395,16 @@
 
     /// <summary>
     /// Builds the command without ProjectIdsAndTestExecutionIds; the caller fills them in after
-    /// every download has finished.
+    /// every download has finished. Past the coverage limit a failure is logged and returned as
+    /// null, so that one broken attachment does not hold back the others.
     /// </summary>
     private async Task<AddSameAttachmentForMultipleTestExecutions> DownloadCoverageAndCreateTestExecutionAttachmentCommand(
         IOrchestratorRestService orchestratorRestService,
         OrchestratorBackgroundTask backgroundTask,
         TestSetExecutionAttachmentDto attachment,
-        FolderKeysDto folderKeys)
+        FolderKeysDto folderKeys,
+        bool isPastCoverageLimit,
+        CancellationToken ct)
     {
         try
         {
@@ -340,6 +427,13 @@
             _logger.LogError(e,
                 "TestSetExecution sync: Failed to download Orchestrator attachment, AttachmentId={}",
                 attachment.Id);
+
+            // A failure during shutdown says nothing about the attachment, so it is not skipped.
+            if (isPastCoverageLimit && !ct.IsCancellationRequested)
+            {
+                return null;
+            }
+
             throw;
         }
     }
